The transition guard for the new/save/cancel workflow says the same things twice. The New invoker's disabled display is compared and assigned in two near-identical branches, and Save and Cancel each carry their own copy of the same rule. Someone changing one copy can easily miss the other. Please state each rule once, with every transition and every display value staying exactly as it is now.

The guard does two jobs, and both are written out in duplicate. First it settles SRC_New.DisabledDisplay: with a list view present, a SelectedIndex below zero while the sender is in Standby leads to Visible, and anything else leads to Hidden. Each outcome has its own null check on SRC_New, its own comparison and its own assignment, so only the Visibility value differs. Then, once loading has been ruled out, Save and Cancel are tested in separate branches whose bodies are identical: true if the sender is in New, false otherwise. The New branch in front of them returns true, which is also what the final return does, so it decides nothing.

For the display I choose the value first and then apply it once. The null check on SRC_New moves to the outside, and the comparison before the assignment stays. I could assign unconditionally and save a line, but the present code avoids writing an unchanged value, and the setter may do more than store it, so I keep that. One small shift follows: SelectedIndex is read only when SRC_New exists. It is a plain read whose result was unused in that case, so nothing observable depends on it.

For the transitions, one condition covering both Save and Cancel can return the comparison with New directly. Everything else falls to the final return. I considered turning this into a list of permitted targets, which would read more strictly, but it would change results: today a target that is none of New, Save or Cancel reaches the last return and is accepted. Tightening that is a behaviour decision and does not belong in a cleanup, so the comment above the return should say that other targets are allowed too, rather than mention New alone. A private helper for the Save and Cancel rule would also work, but for a single comparison it adds more to read than it removes.

Some values to check against. With SelectedIndex at -1 and the sender in Standby, the display becomes Visible under both versions; with SelectedIndex at 2 in Standby, or -1 in New, it becomes Hidden under both. With nothing loading, a Cancel request from Standby enters the Cancel branch today, fails the comparison and gives false; the joined condition gives false as well. The same request from New gives true both ways, and Save behaves likewise.

A test should pin Save and Cancel from both Standby and New, New with and without a selected row, and refusal of all three while DataIsBeingLoaded returns true, since that check still comes first. It should also cover the three display combinations above, plus a null SRC_New, which must pass through without an exception. No signature changes, so code that builds or drives this unit needs no adjustment.

@@ -26,17 +26,13 @@
                 {
                     if (ListView_Items != null)
                     {
-                        if (ListView_Items.SelectedIndex < 0 && sender.State == StateEnum_NewEditDeleteSave.Standby)
+                        if (SRC_New != null)
                         {
-                            if (SRC_New != null)
-                                if (SRC_New.DisabledDisplay != Visibility.Visible)
-                                    SRC_New.DisabledDisplay = Visibility.Visible;
-                        }
-                        else
-                        {
-                            if (SRC_New != null)
-                                if (SRC_New.DisabledDisplay != Visibility.Hidden)
-                                    SRC_New.DisabledDisplay = Visibility.Hidden;
+                            Visibility newDisplay =
+                                (ListView_Items.SelectedIndex < 0 && sender.State == StateEnum_NewEditDeleteSave.Standby)
+                                ? Visibility.Visible : Visibility.Hidden;
+                            if (SRC_New.DisabledDisplay != newDisplay)
+                                SRC_New.DisabledDisplay = newDisplay;
                         }
                     }
                     if (destinedState == StateEnum_NewEditDeleteSave.Standby)
@@ -48,25 +44,13 @@
                         if (DataIsBeingLoaded())
                             return false;
 
-                        // New is allowed with or without a selected row.
-                        if (destinedState == StateEnum_NewEditDeleteSave.New)
-                        {
-                            return true;
-                        }
-                        else if (destinedState == StateEnum_NewEditDeleteSave.Save)
-                        {
-                            // Save and Cancel count only from New, so a request for either in
-                            // Standby is refused.
-                            if (sender.State == StateEnum_NewEditDeleteSave.New)
-                                return true;
-                            else return false;
-                        }
-                        else if (destinedState == StateEnum_NewEditDeleteSave.Cancel)
-                        {
-                            if (sender.State == StateEnum_NewEditDeleteSave.New)
-                                return true;
-                            else return false;
-                        }
+                        // Save and Cancel count only from New, so a request for either in
+                        // Standby is refused.
+                        if (destinedState == StateEnum_NewEditDeleteSave.Save
+                            || destinedState == StateEnum_NewEditDeleteSave.Cancel)
+                            return sender.State == StateEnum_NewEditDeleteSave.New;
+
+                        // Any other target, New included, is allowed with or without a selected row.
                         return true;
                     }
                 },
